The friend-request panel is a snapshot of the room taken when it opens, and it never changes after that. If a player leaves while it is open, their button stays and can still be clicked. If a player joins, they never appear. If everyone else leaves, the panel stays open over an empty room and the start button stays hidden.

While the panel is open, it should follow the room. Leavers lose their button, newcomers are looked up and added like everyone else, and the panel closes itself, as if the player had closed it, once nobody else is left.

Today `click_ketban` opens the panel only when `PhotonNetwork.playerList` has more than one entry. It hides `canvas_control.bat_dau` for a player who is not ready and calls `RefreshDisplay`. `AddButtons` copies every other player's nickname into `List_id` and starts a chain of `getifo` coroutines. Each one posts a nickname to the web server, waits for the answer and adds a pooled button when the answer has more than five comma fields. It then bumps `id_tang` and starts the next lookup while `id_tang < List_id.Count`.

Nothing updates the list after that. No code reacts to Photon's join or leave notifications, so the panel shows the room as it was at the moment of the click. A departed player's button stays until the panel is reopened. The button in `RemoveButtons` is found only by the "scbuton" tag, and nothing records which button belongs to which player. If the last other player leaves, the panel stays up even though `click_ketban` would have refused to open it, and `bat_dau` stays hidden until the player closes it by hand.

The class already derives from `Photon.MonoBehaviour`. Photon delivers `OnPhotonPlayerConnected` and `OnPhotonPlayerDisconnected` to scene behaviours, so those two methods are where the sync belongs. One easy answer would be to call `RefreshDisplay` from both. That throws away every button and sends a request again for every player on each join or leave, and the panel would flicker through a full rebuild. The incremental route fits the existing chain better, and it needs only a little bookkeeping.

To remove one player's button I need to know which button belongs to them. I add a dictionary from `PhotonPlayer` to the button GameObject, filled in `getifo` right after the button is set up. I key by the player object rather than the nickname because two players can carry the same nickname, and today each of them gets their own button. A nickname key would let one overwrite the other. PhotonPlayer equality is probably based on the actor id, and the instance Photon passes to the leave callback is most likely the same one held in `otherPlayers`. `RemoveButtons` clears the dictionary after it destroys the tagged buttons, so the map never points at destroyed objects.

For the same reason the private `List_id` becomes `List_nguoi`, a `List<PhotonPlayer>`. `getifo` then takes the player and reads `NickName` itself. The form still sends the same "name" field with the same nickname, so nothing on the server side changes. Both members are private, and the only outside use I know of is a scene that adds the component with `AddComponent<getlistaddbanbe>()`, which does not touch them.

The chain advance at the end of `getifo` moves into a small private method, `tiep_theo`. I need it in two places. One is the normal end of a lookup. The other is a new early exit at the start of `getifo`: a player who has already left when the chain reaches them is skipped, and no request is sent. Both exits then advance the same way. The check uses LINQ `Contains` on `PhotonNetwork.otherPlayers`, and `System.Linq` is already imported.

A player can also leave while their request is in flight. So the condition that decides whether a button is added now also checks that the player is still in `otherPlayers` when the answer arrives. The existing rule of more than five comma fields, with field 0 as the name and field 5 as the id, stays as it is, and I extend the comment beside it to cover the new condition.

Joining has to fit the chain's rule that only one request runs at a time. A bool `dang_mo` tracks whether the panel is open. `click_ketban` sets it right after `show()`, and `close` clears it. When a player joins while the panel is open, I first check whether the chain has stopped, which is the case when `id_tang >= List_nguoi.Count`. Then I append the player. If the chain had stopped, I start `getifo` for the newcomer. If it is still running, it reaches the appended entry on its own, because the bound is read from the list when each lookup finishes.

Example: with B and C in the list and both lookups done, `id_tang` is 2 and the count is 2. D joins, the count becomes 3 and `getifo(D)` starts. When it finishes, `id_tang` becomes 3, which is not less than 3, and the chain stops again. If a second newcomer arrives while D's request is pending, `id_tang` is still 2 against a count of 3, so that player is only appended, and D's finish starts their lookup.

On leave, the handler looks the player up in the dictionary. If a button is there, it removes the entry and destroys the button. That matches how `RemoveButtons` already gets rid of pooled buttons with `Destroy`. If the player had no button yet, nothing is destroyed, and the two room checks in `getifo` keep one from appearing later.

The handler then applies the rule `click_ketban` uses before opening. If nobody but the local player remains, it calls `close`. I count `otherPlayers` while excluding the leaver explicitly. Photon has probably already removed them when the callback fires, but the exclusion means the result does not depend on that order. `close` hides the panel and restores `bat_dau` for a player who is not ready, exactly as a manual close does.

`close` also gains `StopAllCoroutines`. Once the panel is closed, `dang_mo` is false and joins and leaves are ignored. Any lookups still running would only fill a hidden panel whose contents the next `RefreshDisplay` throws away anyway. Stopping them keeps `List_nguoi`, `id_tang` and the dictionary from drifting while nobody is looking. `AddButtons` already stops coroutines before it rebuilds, so reopening starts clean.

One edge case: `close` can run twice, once from the leave handler and again when a registered out-animation listener fires after `hide()`. The second run clears an already false flag, stops no coroutines, hides an already hidden element and sets `bat_dau` active again, so it does no harm. A join before the panel has ever been opened is ignored because `dang_mo` is false, and the null check on `List_nguoi` guards the same path anyway.

Worked example with the local player A and others B and C, panel open, both buttons shown. Today, when C leaves, C's button stays, and when B also leaves, the panel stays open with B's button and `bat_dau` stays hidden. With the change, C's leave destroys only C's button. B's leave destroys B's button, the remaining count of other players is 0, and `close` runs. A test should pin down three things: a leaver's button disappears while the others stay; a joiner gets exactly one lookup whether the chain was idle or busy; and a player who leaves mid-request never gets a button.

@@ -15,8 +15,13 @@
     public Transform contentPanel;
     public SimpleObjectPool buttonObjectPool;
 
-    private List<string> List_id;
+    private List<PhotonPlayer> List_nguoi;
     private int id_tang;
+    // Button shown for each player, so a player who leaves takes only their own button along.
+    private Dictionary<PhotonPlayer, GameObject> nut_theo_nguoi = new Dictionary<PhotonPlayer, GameObject>();
+    // True from click_ketban opening the panel until close runs; joins and leaves only touch
+    // the list while it is open.
+    private bool dang_mo;
 
 
     [SerializeField]
@@ -51,6 +56,7 @@
         if (nplayer > 1)
         {
             show();
+            dang_mo = true;
             canvas_control.seting_on_off();
             RefreshDisplay();
             if (!canvas_control.da_san_sang)
@@ -80,11 +86,55 @@
 
     public void close()
     {
+        dang_mo = false;
+        // Lookups still under way would only fill a hidden panel, which the next opening clears
+        // anyway.
+        StopAllCoroutines();
         hide();
 
         if (!canvas_control.da_san_sang)
         {
             canvas_control.bat_dau.SetActive(true);
+        }
+    }
+
+    // Photon calls this when someone enters the room.
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (!dang_mo || List_nguoi == null)
+        {
+            return;
+        }
+
+        // A chain that has reached the end of the list has stopped and needs a new start; a
+        // chain still running reaches the appended player on its own.
+        bool chuoi_da_dung = id_tang >= List_nguoi.Count;
+        List_nguoi.Add(newPlayer);
+        if (chuoi_da_dung)
+        {
+            StartCoroutine(getifo(newPlayer));
+        }
+    }
+
+    // Photon calls this when someone leaves the room.
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        if (!dang_mo)
+        {
+            return;
+        }
+
+        GameObject nut;
+        if (nut_theo_nguoi.TryGetValue(otherPlayer, out nut))
+        {
+            nut_theo_nguoi.Remove(otherPlayer);
+            Destroy(nut);
+        }
+
+        // Same rule as click_ketban: the panel is only open while someone else is in the room.
+        if (PhotonNetwork.otherPlayers.Count(p => p != otherPlayer) == 0)
+        {
+            close();
         }
     }
 
@@ -105,6 +155,7 @@
         {
             Destroy(myobj);
         }
+        nut_theo_nguoi.Clear();
     }
 
 
@@ -114,25 +165,34 @@
         // with the new list.
         StopAllCoroutines();
         id_tang = 0;
-        List_id = new List<string>();
+        List_nguoi = new List<PhotonPlayer>();
 
         foreach (PhotonPlayer pla1 in PhotonNetwork.otherPlayers)
         {
-            List_id.Add(pla1.NickName);
-        }
-
-        if (List_id.Count > 0)
+            List_nguoi.Add(pla1);
+        }
+
+        if (List_nguoi.Count > 0)
         {
             // Requests run one at a time, because each getifo advances id_tang and starts the
             // next; for example, three players give getifo for indices 0, 1 and 2, and then the
-            // chain stops.
-            StartCoroutine(getifo(List_id[0]));
+            // chain stops. A player who joins while the panel is open is appended to the list
+            // and looked up by the same chain.
+            StartCoroutine(getifo(List_nguoi[0]));
         }
        
     }
 
-    IEnumerator getifo(string id)
-    {
+    IEnumerator getifo(PhotonPlayer nguoi)
+    {
+        // A player who left before the chain reached them is not looked up; the chain moves on.
+        if (!PhotonNetwork.otherPlayers.Contains(nguoi))
+        {
+            tiep_theo();
+            yield break;
+        }
+
+        string id = nguoi.NickName;
         WWWForm mForm = new WWWForm();
         mForm.AddField("name", id);
 
@@ -143,8 +203,9 @@
         string result = www.text;
 
         // A button is added only when the answer has at least six comma fields; field 0 is the
-        // name and field 5 is the id.
-        if (result.Split(","[0]).Length > 5)
+        // name and field 5 is the id. The player must also still be in the room, since they may
+        // have left while the request was in flight.
+        if (PhotonNetwork.otherPlayers.Contains(nguoi) && result.Split(","[0]).Length > 5)
         {
             string fullthongtin = result.Split(","[0])[0];
 
@@ -157,16 +218,22 @@
             nut.text_thongtin(fullthongtin);
             nut.text_id(result.Split(","[0])[5]);
             nut.text_fullname(result.Split(","[0])[0]);
-        }
-
-
+
+            nut_theo_nguoi[nguoi] = newButton;
+        }
+
+        tiep_theo();
+    }
+
+    // Advances the lookup chain by one and starts the request for the next player, if any.
+    private void tiep_theo()
+    {
         id_tang = id_tang + 1;
 
-        if(id_tang < List_id.Count)
-        {
-            StartCoroutine(getifo(List_id[id_tang]));
-        }
-
+        if(id_tang < List_nguoi.Count)
+        {
+            StartCoroutine(getifo(List_nguoi[id_tang]));
+        }
     }
 
 }
